Filling a tendon's stress results from an element can leave them half updated. If one attribute cannot be read, the values taken before it are already stored, while the later ones, including the validity flag, still belong to whatever was there before. The object can then claim to be valid while mixing two elements. Make the fill all or nothing: when reading fails, the caller gets the same error as today, but every result, including the load case ID, keeps the value it had before the call. Successful fills, starting values, the section ID and the load case list must behave as they do now.

CreateFromEmdElement reads five attributes and stores each one in its public property as soon as it is converted. The order is ID, FinalStress, SAT, LED, IsValid. Every one of those reads can probably throw, either because the attribute is missing or because its text does not convert. An exception halfway through therefore leaves the earlier properties overwritten and the later ones untouched, and nothing on the object shows that this happened.

The order makes it worse than it first looks, because IsValid comes last. It is the one value a reader would use to decide whether to trust the rest, and it is also the one most likely to be stale after a failure. If the object was valid before, it still says so afterwards, although its LcID may already be that of another element.

Take an object holding LcID 3, FinalStress 1200, SAT 0.8, LED 0.1 and IsValid true. Fill it from an element with ID 7, FinalStress 950, SAT 0.6, an LED text of "abc" and IsValid false. Assuming the double conversion rejects "abc", the present lines end with LcID 7, FinalStress 950, SAT 0.6, LED 0.1 and IsValid true, a set that neither element ever described. With the new lines the same exception comes out and the object still holds 3, 1200, 0.8, 0.1 and true.

A new object has a milder form of the same fault. The factory method CreateEmdTendonStressData returns a new instance, so a first fill starts from LcID -1, zeros and IsValid false. With the same bad element it now ends up with LcID 7, two real numbers and a zero LED. IsValid is false, which helps, but an LcID other than -1 suggests that the element was loaded. Under the new lines LcID stays -1 after such a failure. A caller that catches the error and then looks at LcID would notice this, and it is the intended difference.

The smallest cure is five locals followed by five assignments. It works, but it relies on everybody who later adds a value remembering to read it above the first assignment, and the present shape of the method invites the opposite. I prefer to keep the five values together in one small private holder, ElementResults, and let the public properties read and write through it. A fill then builds a complete holder and replaces the old one in a single assignment, and an initializer that throws never reaches that assignment. The price is slightly longer property lines.

Catching the exception and putting the old values back is the other obvious route. It needs a copy of the old state and a rethrow, and it still passes through the mixed state on the way. Resetting everything to the starting values on failure would also be consistent, but it throws away good results because of a bad element, and the caller can do that deliberately by making a new object. Leaving the object as it was is the least surprising outcome.

The attribute reads keep their order inside the initializer, and C# evaluates initializer members in the order they are written. An element with two bad attributes therefore still fails on the same one first, with the same exception. A null element also still throws at the first read, as it does now. The property names, types and public setters stay, so code that assigns FinalStress or IsValid directly keeps working; each setter simply changes the current holder.

SectionID and the load case list stay outside the holder. The element supplies neither: the constructor comment already says that SectionID remains -1 unless a caller sets it, and the fill does not touch stressPerLC. Clearing them on a fill might look tidy, but a caller may set the section or add load cases before filling, and that would silently lose its data. The constructor has to create the first holder before any property in it is used, with the same starting values as now: -1, three zeros and false.

A test should fill an object from a good element, then from one whose LED is unreadable, and check that the exception gets through and that all five values are still those of the first element. Repeating this with a bad ID and with a bad IsValid covers both ends of the order. A second case should do the failing fill on a new object and expect LcID -1. A third should set SectionID and add a load case before a successful fill and find both unchanged, alongside the five new values.

@@ -1,6 +1,7 @@
 /*
  * Holds the stress results of one tendon and fills them from an element; writing an element and
  * checking its structure are not supported and throw NotSupportedException.
+ * Filling is all or nothing: an element that cannot be read in full leaves the results unchanged.
  */
 namespace JalteRex.EmdData.Impl
 {
@@ -22,23 +23,26 @@
         {
             // Both IDs start at -1; CreateFromEmdElement assigns LcID only, so SectionID stays -1
             // unless a caller sets it.
-            LcID = -1;
+            results = new ElementResults
+            {
+                LcID = -1,
+                FinalStress = 0,
+                SAT = 0,
+                LED = 0,
+                IsValid = false
+            };
             SectionID = -1;
-            FinalStress = 0;
-            SAT = 0;
-            LED = 0;
-            IsValid = false;
             stressPerLC = new List<IXEP_EmdTendonStressLCData>();
         }
 
         public int SectionID { get; set; }
-        public int LcID { get; set; }
+        public int LcID { get { return results.LcID; } set { results.LcID = value; } }
 
-        public double FinalStress { get; set; }
+        public double FinalStress { get { return results.FinalStress; } set { results.FinalStress = value; } }
 
-        public double SAT { get; set; }
-        public double LED { get; set; }
-        public bool IsValid { get; set; }
+        public double SAT { get { return results.SAT; } set { results.SAT = value; } }
+        public double LED { get { return results.LED; } set { results.LED = value; } }
+        public bool IsValid { get { return results.IsValid; } set { results.IsValid = value; } }
 
         /// <summary>
         /// Returns the list itself rather than a copy, so entries a caller adds are seen by every
@@ -52,11 +56,16 @@
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
             // The element's "ID" attribute is stored as LcID, not as SectionID.
-            LcID = elem.GetAttribute("ID").GetIntValue();
-            FinalStress = elem.GetAttribute("FinalStress").GetDoubleValue();
-            SAT = elem.GetAttribute("SAT").GetDoubleValue();
-            LED = elem.GetAttribute("LED").GetDoubleValue();
-            IsValid = elem.GetAttribute("IsValid").GetBoolValue();
+            // All attributes are read before results is replaced, so a read that throws changes
+            // nothing. SectionID and the load cases do not come from the element and are kept.
+            results = new ElementResults
+            {
+                LcID = elem.GetAttribute("ID").GetIntValue(),
+                FinalStress = elem.GetAttribute("FinalStress").GetDoubleValue(),
+                SAT = elem.GetAttribute("SAT").GetDoubleValue(),
+                LED = elem.GetAttribute("LED").GetDoubleValue(),
+                IsValid = elem.GetAttribute("IsValid").GetBoolValue()
+            };
         }
 
         /// <summary>
@@ -64,6 +73,22 @@
         /// class adds entries to it.
         /// </summary>
         private List<IXEP_EmdTendonStressLCData> stressPerLC { get; }
+
+        /// <summary>
+        /// The values that come from one element. They are kept together so that a fill can replace
+        /// them in a single assignment; the public properties read and write through this object.
+        /// </summary>
+        private sealed class ElementResults
+        {
+            public int LcID { get; set; }
+            public double FinalStress { get; set; }
+            public double SAT { get; set; }
+            public double LED { get; set; }
+            public bool IsValid { get; set; }
+        }
+
+        private ElementResults results;
+
         /// <summary>
         /// This data is only read from the host's file by its file class; it is never converted
         /// or checked as one element.
